The deductible lookups are harder to maintain than they should be. The all-other-perils lookup repeats the same HO-4/MHO fallback for $2,500, $5,000 and every unlisted amount, so a change to that rule could easily miss one of them. The hurricane lookup hides its 2% result at the end of a one-line if. Each rule should be stated once and plainly, with every quoted value and note unchanged.

In GetAOPDeductible, the amounts above $1,000 all end in one rule: "1,000" when the FormType parameter contains "HO-4" or ho.FormType contains "MHO", and "2,500" otherwise. The method writes that rule three times as a negated pair of tests, once under "$2,500", once under "$5,000" and once under default. The only real difference between the three is that "$5,000" first lets an HO-3 form keep "5,000". Anyone adjusting the fallback has to find and change three identical conditions, and missing one would quote different amounts for the same form.

The hurricane lookup has a different kind of awkwardness. Two nested ifs guard a line that reads as though the return belongs to the 1% test, when it actually applies to every request that gets there. A comment has to explain this. Joining the two conditions and giving the return its own line lets the code say it directly, so the comment only needs to mention the 1% note.

For the fallback, I let "$5,000" break out of the switch when the form is not HO-3, and let "$2,500" and unlisted amounts match no case at all. They all reach a single form test after the switch. I considered a small helper for the form test, but that would still leave three calls and three pairs of returns, so the duplication would only get shorter. I also keep the two different sources of the form: the HO-4 test reads the parameter and the MHO test reads ho.FormType. The water deductible call passes ho.FormType, so there they agree, but merging them could change results for a caller that passes something else.

Order matters in both places. The HO-3 test has to stay ahead of the shared fallback, because a form string such as "MHO-3" contains both "HO-3" and "MHO" and gets "5,000" for a "$5,000" request today. In the hurricane condition, the || group needs its own parentheses, since && binds tighter; without them a 5% request with an AOP other than "2,500" would wrongly become 2%. Short-circuiting also keeps the coverage conversion from running unless the form is HO-6 and AOP is "2,500", as now.

Taking "$5,000" on an HO-6 form, the present code fails the HO-3 test and returns "2,500" from its own branch; the new code breaks out and returns "2,500" from the shared test. "$2,500" on HO-4 gives "1,000" both ways. For hurricane, "1%" on HO-3 adds the note to addDesc and returns "2%" before and after, while "2%" returns "2%" with no note. Tests should pin "$2,500", "$5,000" and an unlisted amount against HO-3, HO-4, HO-6 and MHO forms, and the HO-6 case with AOP "2,500" on both sides of 125000, where exactly 125000 still skips the 2% return.

@@ -135,14 +135,12 @@
                     // Any request other than 5% becomes 2% unless the form is HO-6 with AOP
                     // "2,500" and coverage at most 125,000. That single combination falls through
                     // to the 5% checks instead.
-                    if (Submitted != "5%")
+                    if (Submitted != "5%" &&
+                        (!FormType.Contains("HO-6") || AOP != "2,500" || CF.ConvertStringToDouble(DeterminateCoverage) > 125000))
                     {
-                        if (!FormType.Contains("HO-6") || AOP != "2,500" || CF.ConvertStringToDouble(DeterminateCoverage) > 125000)
-                        {
-                            // The return is outside the single-statement if, so every value
-                            // reaching it gets "2%". Only a 1% request adds the note.
-                            if (Submitted == "1%") addDesc += " Quoted with 2% Hurricane Deductible."; return "2%";
-                        }
+                        // Only a 1% request adds the note.
+                        if (Submitted == "1%") addDesc += " Quoted with 2% Hurricane Deductible.";
+                        return "2%";
                     }
                     // For HO-6 or HO-4 with AOP "1,000" and coverage at most 100,000, 5% is
                     // replaced by 2% and a message is logged. Otherwise the method returns "5%".
@@ -171,21 +169,16 @@
             {
                 case "1%": case "2%": case "5%": case "$100": case "$250": case "$500": return "500";
                 case "$1,000": return "1,000";
-                case "$2,500":
-                    // The MHO test reads ho.FormType, while the HO-4 test reads the FormType
-                    // parameter.
-                    if (!FormType.Contains("HO-4") && !ho.FormType.Contains("MHO")) return "2,500";
-                    else return "1,000";
                 case "$5,000":
-                    // Only HO-3 keeps "5,000". Other forms drop to "2,500", or to "1,000" for HO-4
-                    // and MHO.
+                    // Only HO-3 keeps "5,000". Other forms use the shared limit below.
                     if (FormType.Contains("HO-3")) return "5,000";
-                    else if (!FormType.Contains("HO-4") && !ho.FormType.Contains("MHO")) return "2,500";
-                    else return "1,000";
-                default:
-                    if (!FormType.Contains("HO-4") && !ho.FormType.Contains("MHO")) return "2,500";
-                    else return "1,000";
-            }
+                    break;
+            }
+
+            // "$2,500", "$5,000" outside HO-3 and unlisted amounts all end here. The MHO test reads
+            // ho.FormType, while the HO-4 test reads the FormType parameter.
+            if (FormType.Contains("HO-4") || ho.FormType.Contains("MHO")) return "1,000";
+            return "2,500";
         }
 
         #endregion
